Typing 90, 180 or 270 into the free rotation question does not give the same operation as the fixed menu items for those angles. The typed angle always goes to the free rotation operator, even though a quarter turn is supposed to use the plain one. An angle of 0 also runs the free operator, although no turn was asked for. The same angle should give the same result however it is chosen, and 0 should leave the picture untouched without running anything. All other angles, a cancelled answer and the fixed rotation items should behave as they do now.

The file states its own rule for rotation in a comment on the 180 degree item: the fixed quarter turns use OpRotate, and any other angle goes through OpRotateFree. The three fixed items keep to it, since each passes its literal angle to OpRotate. The free item does not. It asks for a clockwise angle from 0 to 359 with 45 as the suggested value, and whatever number comes back goes to OpRotateFree. The range includes 90, 180 and 270, so a user can name a quarter turn there and get the operator meant for the other angles.

The cause is that the operator is chosen by which menu item was clicked and not by the angle. That is harmless for the fixed items, where the two amount to the same thing. It is wrong for the free one, where the angle is only known after the question has been answered. The only test made on the answer today is whether it is null.

This matters because the two operators do different work. A quarter turn needs no interpolation: each pixel moves to exactly one new place, and a 640x480 picture becomes 480x640. An operator for arbitrary angles probably has to sample between pixels and decide what to do with uncovered corners, so it may soften the picture or treat its size differently. I am inferring that from the operator's purpose, and its implementation still has to be checked. Even if the pixels happened to agree at these angles, the simpler operator is the one the file says should run.

Zero is the other special answer. It is inside the permitted range and is not null, so today it reaches OpRotateFree with Angle "0". The user has asked for no turn at all, and the best that run can do is hand back the same picture. At worst it resamples it, and it probably also leaves an undo step or a modified mark for nothing. Leaving the picture alone is the only sensible meaning of that answer, and it matches what a cancelled question already does.

I want one place that looks at the angle and picks the operator, with all four rotation items going through it. That is a small private method, RunRotation, which takes the angle as text. For "0" it returns, for "90", "180" and "270" it runs OpRotate, and for everything else it runs OpRotateFree. The argument name stays "Angle" in both calls, and the text passed on is the text received.

I could put the check only in the free item and leave the fixed ones calling OpRotate directly. That would cure the symptom, but the list of quarter turns would then exist both as three literal calls and as a condition somewhere else, which is how a rule and the behaviour can come apart. Another option is to exclude the quarter turns from the question, but a range from 0 to 359 cannot express that, and rejecting a perfectly clear answer would be worse for the user than honouring it.

Comparing text rather than numbers is deliberate. The free item already turns the answer into a string with "" + angle before handing it over, and the fixed items hold their angles as string literals. The method therefore gets the exact form the operators receive, with no parsing and no dependence on the type that AskValue returns. For the whole numbers this question offers, the text of ninety is "90", so the cases match.

Take some concrete answers. With 90 entered, the present code calls RunOperator with OpRotateFree and Angle "90"; afterwards it calls it with OpRotate and Angle "90", which is what the fixed 90 degree item sends. With 45 accepted as suggested, both send OpRotateFree and Angle "45". With 0 entered, the present code sends OpRotateFree and Angle "0", and afterwards nothing is sent. The neighbours 89 and 91 are not quarter turns and stay with OpRotateFree.

One assumption deserves a check before I rely on it. The question promises a clockwise angle, while the fixed items only say 90 and 270 without naming a direction. OpRotate probably turns clockwise as well, but if it went the other way, 90 and 270 typed into the question would come out swapped. For 180 the direction makes no difference. Rotating an asymmetric picture by 90 through both routes settles it.

There is also a small consequence when nothing is loaded. An answer of 0 no longer reaches RunOperator, so any complaint that method makes about a missing picture will not appear for that one answer. I think that is right, because nothing was asked for. Every other angle still arrives there and is reported as before.

The fixed handlers keep their names and signatures. The main window calls the 90, 180 and 270 handlers from its own code, partly with null for both arguments, and that keeps working because the handlers never look at either one. They still end in OpRotate with the same angle. The comment about which operator serves which angle moves from the 180 degree item to the method that now decides it, and the description at the top of the file gains a sentence on how rotations are sorted.

A test should pin down the operator and argument chosen for each interesting angle: 0 runs nothing, 90, 180 and 270 run OpRotate, and 1, 45, 89, 91 and 359 run OpRotateFree. On real pixels, a small picture with a different colour in each corner should come out identical from the fixed 90 degree item and from 90 given to the free question, and the same for 270. A cancelled question should still leave the picture as it was.

@@ -3,7 +3,9 @@
  * or the image. Every item ends in RunOperator with fixed name/value pairs, so no true-colour
  * conversion takes place. The resize items read the current size from the area when one exists,
  * otherwise from the image, and report error 9 when there is neither. Free resize and free rotate
- * ask first, and a cancelled answer changes nothing.
+ * ask first, and a cancelled answer changes nothing. Every rotation, fixed or free, goes through
+ * RunRotation, which picks the operator by the angle: quarter turns run OpRotate, 0 runs nothing
+ * and all other angles run OpRotateFree.
  */
 namespace SView5
 {
@@ -85,27 +87,53 @@
 
         private void rotDeg180ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The fixed quarter turns use OpRotate; any other angle goes through OpRotateFree.
-            RunOperator(SVOperators.OpRotate, "Angle", "180");
+            RunRotation("180");
         }
 
         private void rotDeg270ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RunOperator(SVOperators.OpRotate, "Angle", "270");
+            RunRotation("270");
         }
 
         private void rotDeg90ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RunOperator(SVOperators.OpRotate, "Angle", "90");
+            RunRotation("90");
         }
 
         private void rotateFreelyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A null answer leaves the image as it is; otherwise the number is sent as the Angle
-            // argument.
+            // A null answer leaves the image as it is; otherwise RunRotation decides what the
+            // number calls for, as the range also holds 0 and the quarter turns.
             var angle = AskValue(SVOperators.OpRotateFree, "Angle", "Clockwise angle in degrees", 0, 359, 45);
             if (angle != null)
-                RunOperator(SVOperators.OpRotateFree, "Angle", "" + angle);
+                RunRotation("" + angle);
+        }
+
+        /// <summary>
+        /// Rotates by the given angle with the operator that suits it. The fixed items and the free
+        /// one all come here, so an angle gives the same result however it was chosen.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, 0 to 359, as a decimal string.</param>
+        private void RunRotation(string angle)
+        {
+            switch (angle)
+            {
+                case "0":
+                    // No turn was asked for, so no operator runs and the image stays as it is.
+                    break;
+
+                case "90":
+                case "180":
+                case "270":
+                    // A quarter turn only moves whole pixels, which is the job of OpRotate.
+                    RunOperator(SVOperators.OpRotate, "Angle", angle);
+                    break;
+
+                default:
+                    // Any other angle, 89 and 91 included, goes through OpRotateFree.
+                    RunOperator(SVOperators.OpRotateFree, "Angle", angle);
+                    break;
+            }
         }
 
         private void toolStripMenuItemAddBorder32_Click(object sender, EventArgs e)
